The red glow around the boss's eyes is cut off abruptly. When one burst of particles hands over to the next, the glow particles still in the air disappear at once at whatever size they have, and the last one released never shows at all. The same happens when the enemy dies or its path ends. Particles already released should keep moving and shrinking until they run out, while the next burst starts on time. No new ones should appear after the enemy is gone. Code that relies on when a burst counts as finished must see the same timing.

The eye glow comes from EN_RedPtc emitters that are played one after another. An emitter releases its particles in index order, and IsOverChk sets IsOver as soon as the last entry of listBgPos has a real position. Draw begins by returning when IsOver is set, so the call that places the last particle is also the last call that does anything for any of them.

That makes one flag carry two meanings. "Nothing left to release" and "nothing left to show" are treated as the same moment, although a particle lives for a good while after its release. The comment in Init gives the scale of it: a particle that starts at 0.42 and shrinks by 0.5 per second needs 0.8 s to reach the 0.02 floor. Releases are 0.07 s apart, so around eleven particles are still in the air when the emitter ends, and they all vanish in the same frame.

The second cut is in EN.Draw. UpdatePtc and DrawPtc1 run only while the enemy has hp and its path is not over. On the first frame where that fails, the current emitter is simply no longer called, so its particles disappear together with the body. ctrl.Draw keeps running after death so that bullets can finish, which makes the sudden loss of the glow look out of step with the rest of the scene.

Take a particle with a starting scale of 0.42, released 0.28 s before its emitter ends. By then it has shrunk by 0.14, to 0.28. Under the present lines it is never drawn again, so it pops out at about two thirds of its starting size. Under the new lines DrawRemain keeps applying the same shrink, and it needs another 0.52 s to come down from 0.28 to 0.02. Its total age is then 0.8 s, below the 1.2 s limit in fTimesLmt, so size is what ends it, as it does for particles earlier in the burst.

The last particle is the extreme case. On its release frame a particle is only placed and given a direction; drawing starts with the next call. For the last one there is no next call, because IsOver is set at the end of the very call that places it. Today it is never drawn. With the new lines, a frame of 0.02 s takes it from 0.42 to 0.41 on the following frame and draws it there, and it then lives out its normal life.

The obvious fix is to delay IsOver until the last particle has faded. I decide against that. DrawPtc1 picks the first index whose listPtcEye1 emitter is not over, so a late IsOver holds back the next burst and leaves a gap of most of a second in which the glow thins out and nothing replaces it. The tentacle emitters follow the same index, so their rhythm would shift too. EN_RedPtc is also public, and other stages probably use it in the same pattern, so the meaning of IsOver has to stay where it is.

So I split the two meanings instead. IsOver still says that the last particle is out, and Draw still does nothing from then on. A new public method, DrawRemain, moves and draws whatever is in flight without releasing anything, and a new public flag, IsFaded, says that an emitter that is over has nothing left to show. Any code that only calls Init and Draw and reads IsOver gets what it gets now.

Both Draw and DrawRemain need the same movement, aging and shrinking, and two copies of that arithmetic would drift apart. I pull it out into MovePtc, with IsInFlight holding the age and size test, and ReleasePtc and IsReleased covering the release side. The formulas stay as they are, including the detail that movement uses Cfg.ItvPlus while age and scale use MovTimeHlp.TElps. The only textual difference in the test is && in place of &, which gives the same result for two plain comparisons. The comment in Init about the 9999 marker has to name IsReleased now, since that is where the marker is checked.

On the EN side, DrawPtcEyeRemain walks the four eye lists. While the enemy is alive it takes only emitters that are over. They finish in index order, so it can stop at the first one that is not, testing listPtcEye1 just as DrawPtc1 does. Once the enemy is gone it takes every emitter, because the current one is not over yet and still has particles in the air. Emitters that have not started cost almost nothing there, since DrawRemain stops at the first unreleased particle.

Order within a frame matters. If the fading emitters were handled after DrawPtc1, an emitter that becomes over during DrawPtc1 would be moved a second time in the same frame, and its particles would jump. Running DrawPtcEyeRemain first avoids this: it sees only emitters that were over before this frame, and DrawPtc1 then advances the current one. On death the two calls sit in opposite branches, so no emitter can get both. I note the same rule on DrawRemain itself for anyone else who calls it.

IsFaded needs some care. Without it, every finished emitter would have its full particle array scanned on every later frame, and that adds up as the fight goes on. But it must not be set on an emitter that can still release particles, so DrawRemain sets it only when IsOver is true as well. On death the current emitter therefore never becomes faded. It is rescanned each frame, which is one array per eye and not worth more state. Init clears the flag next to IsOver, so a restarted stage begins clean.

DrawRemain takes no anchor position. A particle takes its start point at release and moves on its own afterwards, so the enemy's position is not needed once it is dead, and the else branch in EN.Draw does not read EnyPos1. The particles drift on from where they were, which is what a fading glow should do.

I leave the purple tentacle effect alone. Those emitters are a different type, EN_Ptc, and whether they cut off in the same way still has to be checked there. The task is about the eyes, and the tentacles keep their present timing because DrawPtc1 is unchanged. The comment in EN.Draw saying that only ctrl.Draw runs after death does have to change, as does the one in IsOverChk saying that particles in flight are no longer drawn.

A test should pin down four things on an emitter with a small count. IsOver turns true in the same Draw call as before. DrawRemain after that call still draws the last particle, and IsFaded turns true only when a call finds nothing in flight. DrawRemain on an emitter that is not over releases nothing and leaves IsFaded false. Init after a full fade makes the emitter playable again. On screen, the things to look at are the handover between two bursts and the moment of death.

@@ -144,8 +144,9 @@
 
         public void Draw(string _s)
         {
-            // The body is drawn only while enyPath1 reports hp above zero. Once IsHp0 is set, only
-            // ctrl.Draw keeps running, so its path and bullets can finish.
+            // The body is drawn only while enyPath1 reports hp above zero. Once IsHp0 is set,
+            // ctrl.Draw keeps running, so its path and bullets can finish, and the eye particles
+            // already in flight fade out.
             if (!ctrl.init.enyPath1.IsHp0) BaseDraw(ctrl.init.enyPath1.IsHp0, EnyPos1, _s);
             // This runs before UpdatePtc, so Ctrl receives the positions from the previous frame.
             // They are (0,0) on the first frame and stay frozen once the enemy dies or its path is
@@ -154,7 +155,14 @@
             if (!ctrl.init.enyPath1.IsHp0 && !ctrl.init.enyPath1.IsOver)
             {
                 UpdatePtc(EnyPos1);
+                // This must come before DrawPtc1. An emitter that becomes over inside DrawPtc1
+                // would otherwise be moved twice in the same frame.
+                DrawPtcEyeRemain(false);
                 DrawPtc1();
+            }
+            else
+            {
+                DrawPtcEyeRemain(true);
             }
         }
 
@@ -193,6 +201,25 @@
             posPtc触手4_R.Y = _p.Y + 226 * Res.H;
         }
         /// <summary>
+        /// Lets eye particles that are already in flight finish, without releasing new ones. With
+        /// _isAll false it takes only emitters that are over, because DrawPtc1 advances the current
+        /// one itself. With _isAll true it takes the current one too, for when the enemy is gone.
+        /// </summary>
+        private void DrawPtcEyeRemain(bool _isAll)
+        {
+            for (int c = 0; c < ptcCount_Grp; c++)
+            {
+                // Emitters become over in index order, and listPtcEye1 sets the timing for all
+                // lists, as in DrawPtc1.
+                if (!_isAll && !listPtcEye1[c].IsOver) return;
+
+                listPtcEye1[c].DrawRemain();
+                listPtcEye2[c].DrawRemain();
+                listPtcEye3[c].DrawRemain();
+                listPtcEye4[c].DrawRemain();
+            }
+        }
+        /// <summary>
         /// Draws index c of every list for the first c whose listPtcEye1 emitter is not over, then
         /// stops. Only listPtcEye1 is tested, so the other lists follow its timing.
         /// </summary>
@@ -228,7 +255,15 @@
         /// Per-frame move distance is a unit circle vector × Cfg.ItvPlus × 10.
         /// </summary>
         private const float spd0 = 10;
+        /// <summary>
+        /// Set once the last particle is released. Draw does nothing from then on, but particles
+        /// can still be in flight, and DrawRemain carries them to their end.
+        /// </summary>
         public bool IsOver;
+        /// <summary>
+        /// Set by DrawRemain once the emitter is over and none of its particles is in flight.
+        /// </summary>
+        public bool IsFaded;
         private float fTime;
 
         private const float fTimesLmt = 1.2f;
@@ -280,6 +315,7 @@
         public void Init()
         {
             IsOver = false;
+            IsFaded = false;
             ottIsHp0.Init();
 
             listBgPos = new Vector2[count];
@@ -291,8 +327,8 @@
 
             for (int c = 0; c < listBgPos.Length; c++)
             {
-                // An X of 9999 marks a particle that has not been released yet. Draw and IsOverChk
-                // both test for it.
+                // An X of 9999 marks a particle that has not been released yet. IsReleased tests
+                // for it.
                 listBgPos[c] = new Vector2(9999, 9999);
 
                 // A particle starting at 0.42 and shrinking by 0.5 per second hits the 0.02 floor
@@ -319,26 +355,13 @@
             {
                 if (fTime > itv * d)
                 {
-                    if (listBgPos[d].X != 9999)
+                    if (IsReleased(d))
                     {
-                        // Draw: circle
-                        if (fTimes[d] < fTimesLmt & listScale[d] >= scaleDrawLmt)
-                        {
-                            // Movement uses Cfg.ItvPlus while age and scale use MovTimeHlp.TElps.
-                            listBgPos[d].X += Cir.c0360.cir[ranCir360[d]].X * Cfg.ItvPlus * spd0;
-                            listBgPos[d].Y += Cir.c0360.cir[ranCir360[d]].Y * Cfg.ItvPlus * spd0;
-
-                            fTimes[d] += MovTimeHlp.TElps;
-                            listScale[d] -= MovTimeHlp.TElps * scaleDecPrm;
-                            Draw_Sub(listBgPos[d], listScale[d]);
-                        }
+                        if (IsInFlight(d)) MovePtc(d);
                     }
                     else
                     {
-                        // On the release frame the particle is only placed and given a direction,
-                        // and it is first drawn on the next call.
-                        listBgPos[d] = _p;// first time: update init point
-                        ranCir360[d] = RanHlp.Int(0, 360);
+                        ReleasePtc(d, _p);
                     }
                 }
                 else
@@ -353,6 +376,63 @@
             IsOverChk(1);
         }
 
+        /// <summary>
+        /// Each call moves and draws the particles in flight by one frame and releases none. Call
+        /// either Draw or DrawRemain on an emitter in one frame, not both, or its particles move
+        /// twice.
+        /// </summary>
+        public void DrawRemain()
+        {
+            if (IsFaded) return;
+
+            bool isAnyLeft = false;
+            for (int d = 0; d < count; d++)
+            {
+                // Release follows index order, so all later particles are still waiting too.
+                if (!IsReleased(d)) break;
+
+                if (IsInFlight(d))
+                {
+                    MovePtc(d);
+                    isAnyLeft = true;
+                }
+            }
+            // An emitter that is not over could still release particles, so it never counts as faded.
+            if (IsOver && !isAnyLeft) IsFaded = true;
+        }
+
+        private bool IsReleased(int _d)
+        {
+            return listBgPos[_d].X != 9999;
+        }
+
+        /// <summary>
+        /// Meaningful only for a released particle: a waiting one also passes both limits.
+        /// </summary>
+        private bool IsInFlight(int _d)
+        {
+            return fTimes[_d] < fTimesLmt && listScale[_d] >= scaleDrawLmt;
+        }
+
+        private void ReleasePtc(int _d, Vector2 _p)
+        {
+            // On the release frame the particle is only placed and given a direction, and it is
+            // first drawn on the next call.
+            listBgPos[_d] = _p;// first time: update init point
+            ranCir360[_d] = RanHlp.Int(0, 360);
+        }
+
+        private void MovePtc(int _d)
+        {
+            // Movement uses Cfg.ItvPlus while age and scale use MovTimeHlp.TElps.
+            listBgPos[_d].X += Cir.c0360.cir[ranCir360[_d]].X * Cfg.ItvPlus * spd0;
+            listBgPos[_d].Y += Cir.c0360.cir[ranCir360[_d]].Y * Cfg.ItvPlus * spd0;
+
+            fTimes[_d] += MovTimeHlp.TElps;
+            listScale[_d] -= MovTimeHlp.TElps * scaleDecPrm;
+            Draw_Sub(listBgPos[_d], listScale[_d]);
+        }
+
         public void Draw_Sub(Vector2 _p, float _scale)
         {
             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _p, _scale, c1);
@@ -363,8 +443,9 @@
             if (_hp <= 0) if (ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
 
             // The emitter ends in the same call that releases its last particle. From then on Draw
-            // returns at once, and particles still in flight are no longer drawn.
-            if (listBgPos[listBgPos.Length - 1].X != 9999) IsOver = true;//current one is over
+            // returns at once. With 0.07 s between releases and a life of about 0.8 s, around
+            // eleven particles are still in flight at that moment, and DrawRemain finishes them.
+            if (IsReleased(listBgPos.Length - 1)) IsOver = true;//current one is over
         }
     }
 }
